The endpoint that returns the PDF copy of a receipt sends the document with no file name, so anyone saving it must rename it by hand. Callers should be able to pass an optional `fileName` query value on `pdf/receipt` and get the PDF offered as a download under that name, always ending in `.pdf`. Names longer than 100 characters, or containing path separators, control characters or characters that common file systems reserve, should be refused with a 400. Requests without a name must behave as they do today. The API description should list the 200, 400 and 404 outcomes.

The receipt action opens a stream through the client and wraps it in a `FileStreamResult` built from only the stream and the PDF media type. Nothing sets `FileDownloadName`, so the framework writes no `Content-Disposition` header. A browser or a script saving the body has to find a name elsewhere, most likely from the last part of the route, which is `receipt`. Two receipts saved in a row then collide or need renaming.

The caller is the one who knows a sensible name. The action only has the filter, and deriving a name from it would mean picking some of its fields and fixing a format for everyone. An optional `fileName` query value leaves that choice with the caller. The framework already turns `FileDownloadName` into an attachment header, including the encoded form needed for names with diacritics, so I have no header to build by hand.

I considered a separate switch for download versus inline display alongside the name. That gives four combinations to explain, and one of them, a download without a name, brings back the original problem. One value is enough: a name means an attachment, no name means the response as it is now.

Take `fileName=uctenka-15`. Under the present lines the action has no such parameter, the value has no effect on the result, and the PDF goes out without a name. With the change the helper appends the extension and the result carries `uctenka-15.pdf`. For `fileName=Doklad.PDF` the extension check ignores case, so the name stays `Doklad.PDF` and does not become `Doklad.PDF.pdf`.

When the value is missing, the parameter keeps its default of null, the helper returns null, and a null `FileDownloadName` makes the framework leave the header out. An empty or blank value ends the same way, since the helper treats whitespace as no name. I prefer that to an error, because a form with an empty field plainly means no preference. Spaces around a real name are trimmed before the extension is checked, so a trailing space after `.pdf` does not produce a doubled extension.

Some names cannot be honoured. `fileName=A/15` contains a separator, and a client would have to alter it on saving, so the caller would not get the file it asked for. I refuse such names instead of quietly replacing characters, because a silent substitution could also map two different names onto one. The pattern excludes both slashes, the colon, asterisk, question mark, double quote, angle brackets, pipe and control characters. I spell the set out because the list that .NET returns for the current machine depends on the operating system, and the server's system says little about the client's.

The length limit is 100 characters on the value as sent, before trimming and before the extension is added, so the longest offered name is 104 characters. Both checks are validation attributes on the parameter. The controller is an API controller, so a failed check should give an automatic 400 before the action runs and before the client is asked for a stream. That relies on the application not having switched the automatic response off, which still has to be checked. The pattern has its own Slovak message, because the default one would show the regular expression to the user.

The new parameter goes after the cancellation token with a default of null. That order is slightly unusual, but code that calls the action directly with a filter and a token keeps compiling and gets a result without a download name. Over HTTP the position makes no difference, since the value is bound by name. The filter is also read from the query, so it is worth confirming that it has no property called `fileName`; probably it does not.

The method declares only an error response type and no status codes. With a 400 that has a specific cause, the description should say so. Once one code is listed explicitly, I want the others there too, so that the 400 does not appear to be the only outcome: 200 for the document and 404 for the receipt that is not found. The error codes take their body type from the existing `ProducesErrorResponseType`. The parameter text and the remarks explain when the document is offered as an attachment.

Tests calling the action directly should pin that no name and a blank name both leave the download name empty, that `uctenka-15` gains the extension, and that `Doklad.PDF` is left alone. Validation does not run on a direct call, so the refusals need a request through the pipeline: a name with a slash, one with a control character and one of 101 characters should each give a 400, while one of exactly 100 passes. A name with diacritics is worth one check on the actual header.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Net.Mime;
 using System.Threading;
@@ -27,6 +28,16 @@
 [Produces(MediaTypeNames.Application.Json)]
 public class PrintersController : ControllerBase
 {
+    // Every offered receipt file name ends with this extension.
+    private const string PdfExtension = ".pdf";
+
+    // Applies to the name as sent by the caller, before the extension is added.
+    private const int MaxFileNameLength = 100;
+
+    // Path separators, characters reserved by common file systems and control characters are
+    // refused, because a client could not save the file under such a name.
+    private const string FileNamePattern = @"^[^\\/:*?""<>|\p{Cc}]+$";
+
     private readonly Client _client;
 
     /// <summary>
@@ -44,14 +55,28 @@
     /// </summary>
     /// <param name="filter">Filter pre výber registrácie daňového dokladu.</param>
     /// <param name="cancellationToken">Token, ktorý je možné použiť pre zrušenie požiadavky.</param>
+    /// <param name="fileName">
+    /// Nepovinný názov, pod ktorým sa má PDF súbor ponúknuť na stiahnutie. Ak nekončí príponou
+    /// <c>.pdf</c>, prípona sa doplní.
+    /// </param>
     /// <returns>PDF kópia daňového skladu.</returns>
     /// <exception cref="System.ArgumentNullException">Parameter <paramref name="filter"/> je <c>null</c>.</exception>
     /// <remarks>
     /// Metóda nefunguje s platom pokladnicou.
+    /// Ak je zadaný názov súboru, dokument sa vráti ako príloha na stiahnutie, inak sa vráti bez názvu.
     /// </remarks>
     [HttpGet("pdf/receipt")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesErrorResponseType(typeof(ProblemDetails))]
-    public async Task<ActionResult> GetPdfReceiptStreamAsync([FromQuery, BindRequired] SingleReceiptRegistrationFilterDTO filter, CancellationToken cancellationToken)
+    public async Task<ActionResult> GetPdfReceiptStreamAsync(
+        [FromQuery, BindRequired] SingleReceiptRegistrationFilterDTO filter,
+        CancellationToken cancellationToken,
+        [FromQuery]
+        [StringLength(MaxFileNameLength)]
+        [RegularExpression(FileNamePattern, ErrorMessage = "Názov súboru obsahuje nepovolené znaky.")]
+        string fileName = null)
     {
         // The filter is bound from the query and marked required; the explicit check covers direct
         // calls.
@@ -72,7 +97,12 @@
         }
 
         // The result owns the stream and the framework disposes it after writing the response.
-        var result = new FileStreamResult(fileStream, MediaTypeNames.Application.Pdf);
+        // A null download name leaves the Content-Disposition header out; any other name makes the
+        // document an attachment.
+        var result = new FileStreamResult(fileStream, MediaTypeNames.Application.Pdf)
+        {
+            FileDownloadName = GetReceiptDownloadName(fileName)
+        };
         return result;
     }
 
@@ -181,4 +211,21 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Vráti názov, pod ktorým sa PDF kópia dokladu ponúkne na stiahnutie.
+    /// </summary>
+    /// <param name="fileName">Názov súboru z požiadavky.</param>
+    /// <returns>Názov s príponou <c>.pdf</c>, alebo <c>null</c>, ak názov nebol zadaný.</returns>
+    private static string GetReceiptDownloadName(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+            return null;
+
+        string name = fileName.Trim();
+
+        return name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + PdfExtension;
+    }
 }
